Several Arabic bar and ribbon captions declare the same keyboard access key. The captions for adding or removing buttons, resetting the toolbar, adding to or removing from quick access, and showing quick access above or below the ribbon all mark the hamza-below alef (إ). Items in one menu therefore compete for a single key, and the usual Arabic layout needs Shift to type that letter. Give these six captions access keys that are distinct within their menu and typed without Shift. Wording must not change, and the keys for customize, minimize ribbon and toolbar name must stay as they are.

Nine captions in this switch carry an ampersand, and the character after it becomes the keyboard access key. Six of them start with the same letter, إ, and put the ampersand right in front of it: `AddOrRemove`, `ResetButton`, `RibbonToolbarAbove`, `RibbonToolbarAdd`, `RibbonToolbarBelow` and `RibbonToolbarRemove`. The Arabic verbs for add, remove, show and reset all happen to begin that way, so marking the first letter, which works well enough in English, gives one key to nearly everything.

That matters because these captions are probably shown together. The ribbon's context menu most likely offers add or remove, above or below, and minimize side by side, so two of its three items answer to إ. The toolbar customization captions likely have the same clash between `AddOrRemove` and `ResetButton`. With a shared key, pressing it cannot name one command; at best the menu moves between the candidates. The letter is also a poor choice by itself: on the usual Arabic layout it needs Shift, and Alt with Shift is a common Windows shortcut for switching the input language.

The second letter of each caption solves both problems. Add becomes ض, remove becomes ز, show becomes ظ and reset becomes ع, all typed without Shift. In the ribbon group that leaves ض, ز and ظ next to the ص that `RibbonToolbarMinimizeRibbon` already uses. In the toolbar group, ض and ع sit next to the ت of `CustomizeButton`. `RibbonToolbarAbove` and `RibbonToolbarBelow` both keep one letter, because they describe opposite states of the same toolbar and only the applicable one should be offered at a time. Having the same key in either state is also easier to learn. If a menu did offer both at once, they would still clash, so that assumption deserves a look in the running ribbon.

I could simply move six ampersands inside the literals. I prefer not to, because an ampersand inside right-to-left text is a neutral character, and editors may draw it somewhere other than where it is stored. That makes this sort of clash hard to spot in review. Instead I write each caption plainly and name its letter as a separate argument to a small private helper, `WithAccessKey`, which puts the ampersand before the first occurrence of that letter. The choice of keys can then be read straight off the case lines, and comparing two items in a menu means comparing two characters.

For `RibbonToolbarAdd`, the present line returns "&إضافة إلى شريط الوصول السريع", so the key is إ. Under the new line the helper finds ض at index 1 and returns "إ&ضافة إلى شريط الوصول السريع", so the key is ض. The visible words are identical once the ampersand is taken out. For `RibbonToolbarMinimizeRibbon`, the present literal is "ت&صغير الشريط"; the helper finds ص at index 1 and produces exactly the same string.

`CustomizeButton` and `ToolbarNameCaption` go through the helper as well, with ت and ا. Both letters are at index 0, so the results are the same as today's literals. I include them so that every caption with an access key is written one way; leaving three raw ampersands among the named letters would invite the next person to copy the wrong style. Captions without an access key stay plain literals.

The helper needs an answer for a letter that the caption does not contain. `IndexOf` returns a negative index then, and passing that to `Insert` would throw while a menu is being built. Returning the caption unmarked is milder: the text still appears and only the shortcut is missing. None of the nine calls reaches that branch. The character overload of `IndexOf` compares ordinally, so the result does not depend on the current culture, and the plain alef ا is not confused with إ or أ.

The signature of `GetLocalizedString` and the public surface of the class stay as they are, since the helper is private. `LayoutTests` builds an `ArBarLocalizer` and walks over its texts, which still compiles and still receives Arabic captions. I still have to check whether anything there compares the exact position of an ampersand, because six strings now differ in that one respect.

A test should pin the full returned string for all nine ids, so that the three unchanged ones are protected along with the six that move. It should also extract the character after the ampersand and assert that add, above and minimize differ, that remove, below and minimize differ, and that the three toolbar captions differ. Stripping the ampersand and comparing with the plain wording would catch an accidental change of text.

@@ -1,6 +1,8 @@
 /*
  * Supplies Arabic text for DevExpress bar, menu, toolbar and ribbon captions by overriding
  * BarLocalizer. GetLocalizedString maps each listed BarString id to a fixed Arabic string.
+ * Captions that have a keyboard access key name its letter through WithAccessKey, which inserts the
+ * ampersand.
  * RibbonToolbarCaption and every unlisted id go to the base localizer, so those keep the library's
  * default text. The strings appear only once an instance of this class is made the active bar
  * localizer.
@@ -23,16 +25,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks a letter of a caption as its keyboard access key by placing an ampersand before
+        /// the first occurrence of that letter. An ampersand inside right-to-left text is easy to
+        /// misread in an editor, so the letter is named on its own.
+        /// </summary>
+        /// <param name="caption">The caption without any ampersand.</param>
+        /// <param name="accessKey">
+        /// A letter of the caption that no other item of the same menu uses and that an Arabic
+        /// keyboard types without Shift.
+        /// </param>
+        /// <returns>The marked caption, or the caption as given when it lacks the letter.</returns>
+        private static string WithAccessKey(string caption, char accessKey)
+        {
+            int index = caption.IndexOf(accessKey);
+            if (index < 0)
+            {
+                return caption;
+            }
+
+            return caption.Insert(index, "&");
+        }
+
         public override string GetLocalizedString(BarString id)
         {
             switch (id)
             {
-                // An ampersand marks the character after it as the keyboard access key in a menu
-                // caption, so moving or removing it changes the shortcut.
-                case BarString.AddOrRemove: return "&إضافة أو إزالة أزرار";
+                // The letter passed to WithAccessKey is the keyboard shortcut of the caption.
+                // AddOrRemove, CustomizeButton and ResetButton belong together, so their letters
+                // must differ.
+                case BarString.AddOrRemove: return WithAccessKey("إضافة أو إزالة أزرار", 'ض');
                 case BarString.BarAllItems: return "(كل العناصر)";
                 case BarString.BarUnassignedItems: return "(عناصر غير محددة)";
-                case BarString.CustomizeButton: return "&تخصيص...";
+                case BarString.CustomizeButton: return WithAccessKey("تخصيص...", 'ت');
                 case BarString.CustomizeWindowCaption: return "تخصيص";
                 case BarString.MenuAnimationFade: return "تلاشى";
                 case BarString.MenuAnimationNone: return "بدون";
@@ -54,21 +79,21 @@
                 // The quoted {0} receives the name of the bar being reset.
                 case BarString.ResetBar: return "- هل تريد حقا إلغاء التغييرات التى تمت على الشريط '{0}' ؟";
                 case BarString.ResetBarCaption: return "تخصيص";
-                case BarString.ResetButton: return "&إعادة تعيين شريط الأدوات";
+                case BarString.ResetButton: return WithAccessKey("إعادة تعيين شريط الأدوات", 'ع');
                 case BarString.RibbonAllPages: return "(كل الصفحات)";
                 case BarString.RibbonGalleryFilter: return "كل المجموعات";
                 // The filter entry and the no-filter entry return the same text.
                 case BarString.RibbonGalleryFilterNone: return "كل المجموعات";
-                case BarString.RibbonToolbarAbove: return "&إظهار شريط الوصول السريع أعلى الشريط";
-                case BarString.RibbonToolbarAdd: return "&إضافة إلى شريط الوصول السريع";
-                case BarString.RibbonToolbarBelow: return "&إظهار شريط الوصول السريع أسفل الشريط";
-                // Here the ampersand follows the first letter, so the second letter becomes the
-                // access key.
-                case BarString.RibbonToolbarMinimizeRibbon: return "ت&صغير الشريط";
-                case BarString.RibbonToolbarRemove: return "&إزالة من شريط الوصول السريع";
+                // The ribbon menu items below need different letters. Above and Below are
+                // alternatives for the same command slot, so those two share one.
+                case BarString.RibbonToolbarAbove: return WithAccessKey("إظهار شريط الوصول السريع أعلى الشريط", 'ظ');
+                case BarString.RibbonToolbarAdd: return WithAccessKey("إضافة إلى شريط الوصول السريع", 'ض');
+                case BarString.RibbonToolbarBelow: return WithAccessKey("إظهار شريط الوصول السريع أسفل الشريط", 'ظ');
+                case BarString.RibbonToolbarMinimizeRibbon: return WithAccessKey("تصغير الشريط", 'ص');
+                case BarString.RibbonToolbarRemove: return WithAccessKey("إزالة من شريط الوصول السريع", 'ز');
                 case BarString.RibbonToolbarCaption: return base.GetLocalizedString(id);
                 case BarString.RibbonUnassignedPages: return "(صفحات غير محددة)";
-                case BarString.ToolbarNameCaption: return "&اسم شريط الأدوات:";
+                case BarString.ToolbarNameCaption: return WithAccessKey("اسم شريط الأدوات:", 'ا');
                 default: return base.GetLocalizedString(id);
                 
             }
